The tests of version-indexed CA queries prove little about the index. CRLs are read from a CA with one key and one publication, cross certificates are checked between two keys only, a backward cross certificate's state is never anything but New, the certificate count is never above one, and the first version's chain and URL suffixes go unchecked. A query that ignored its index, or took an older CRL, could pass. We want these queries exercised on CAs with several keys and repeated CRL publication, keeping every existing check, so that index mistakes show up.

The queries tested here mostly take a version: zero for the original CA certificate, one for the first renewal, and so on. A test of such a query is only worth something if two versions would give different answers and the test asks for both. Going through the assertions with that in mind, I find several where the index could be ignored and nothing would fail.

The CRL test is the clearest case. Its name promises the newest CRL of the version, but the code makes a single call to PublishCrlsTransaction and then picks the CRL with the highest Number. With one publication there is probably only one base CRL to pick, so an implementation that returned the oldest would give the same bytes. It also works with version 0 alone, so "of the version" is not examined either.

Publishing twice fixes the first half. If the first run produces a CRL numbered n and the second one numbered n+1, the present test sees only the first and accepts any selection rule. Afterwards both exist, the expected value is the second, and a query returning the first fails on CaCurCrl. I also assert that the two byte arrays differ, because otherwise the second publication could quietly prove nothing.

For the second half I want a CA with two keys and a CRL from each. Comparing raw bytes with the repository would mean choosing rows by key, and I do not know how the repository entity exposes that. The signature is a better criterion: the CRL at version 0 must verify with the public key in the original container, and the CRL at version 1 with the key in the second. BouncyCastle's Verify throws when the signature does not match, so the call is itself the check. If the query returned the version 1 CRL for both indexes, the first Verify would throw.

The same test can read CaCertificateCrlChain at version 1 and expect exactly the renewed certificate and the version 1 CRL. The existing test already unpacks CRLs from a PKCS #7 inline, so I move that into a small helper beside the other private ones and use it in both places. It returns the same sequence of DER encodings, so the original comparison keeps its meaning.

This test rests on one assumption: that one run of the publishing transaction issues a CRL for every key acquired for CRL signing. That is probably how it works, since the property is indexed by version, but it has to be confirmed by running it. I acquire key 0 before the renewal and key 1 after it, because key 1 does not belong to the CA until its certificate is imported.

Cross certificates come next. The test name says they are those between consecutive keys, yet with two keys every pair is consecutive. The assertions cover forward at 0 and backward at 1, with null in the other slots. With three keys there are two forward and two backward certificates, and the middle version has one of each, which two keys can never show.

Three keys also allow a pair that is not consecutive. I install certificates between keys 0 and 2 in both directions, before the others, and expect them never to be reported. If a query matched only on the issuing key, forward at 0 could come back as the certificate for the third key; the new expectation is the one for the second. The slots at the ends, forward at 2 and backward at 0, stay null. I keep the two-key test as it is, because it is the simplest failure to read.

On the state side, the present assertions expect Valid then New for the forward property, and New then New for the backward one. The backward half would therefore pass if the query always answered New. A second test with only a backward certificate, on a CA whose two certificates are both in date, should give New then New for forward and New then Valid for backward. That mirrors the property test, which finds the backward certificate at version 1, the issuing key.

GetCAInfo has the same weakness in miniature: CASignatureCerts is expected to be 1, which a constant would satisfy. After one renewal I expect 2. I would rather have a separate test than renew the CA in the summary test, because that one also checks the module counts and readiness, and a changed setup there would blur what each number stands for.

The URL test expects the suffix "(1)" twice, for the renewed version. Suppose the sanitized name is Root: the path it expects is /Root(1)/Root(1)- followed by the key identifier and .crt. For version 0 of the same renewed CA I expect /Root/Root.crt, since the original certificate carries no renewal suffix. An implementation that always took the latest version passes today and would give /Root(1)/Root(1).crt here. I leave %17 out of the new template, so that the case depends on the suffixes alone.

The certificate chain needs only one more assertion. At present the chain is read at version 1 and must hold the renewed certificate's thumbprint; at version 0 it must hold the original's. Both certificates are self-signed, so one entry each is right, and the comment about the chain has to speak of both versions. I do not assert anything about a chain past the last version, because nothing here says what that returns.

Most of these tests start from the same point: a certificate for 0x10001 on a new key, imported with its container. That sequence already recurs in the tests I am touching, so I give it a helper which returns the renewed certificate, and use it in the existing tests too. The helper always makes version 1. The third key, needed once, is imported directly in its test as 0x20002, following the pattern of key index in the high half and certificate index in the low half that 0x10001 suggests. A more general helper would gain little for one caller.

All of this is confined to test code, and no existing expectation is loosened. Cross certificates still go through InstallCrossCertificate, which the neighbouring tests use, and every new CA goes through Track like the others. The cost is some extra time for key generation, more of it in the three-key case than in any other, which I accept. If one of the new expectations fails on the first run, the thing to settle is whether the query or my reading of its contract is wrong, and the cases are separate enough to tell which.

@@ -135,16 +135,17 @@
         {
             TestRootAuthority ca = this.Track(TestRootAuthority.Create());
             CspParameters second = ca.NewContainer();
-            X509Certificate2 renewed = ca.NewCertificate(0x10001, second);
             // The renewed certificate on its new key is imported, so the CA has two versions: 0 is
             // the original and 1 is the renewed one.
-            ca.Import(ca.Sst(renewed, second));
+            X509Certificate2 renewed = Renew(ca, second);
 
             Assert.Equal(ca.Certificate.RawData, Property(ca, SimplePropertyId.CaCertificate, 0));
             Assert.Equal(renewed.RawData, Property(ca, SimplePropertyId.CaCertificate, 1));
             // An index past the last version returns null rather than throwing.
             Assert.Null(Property(ca, SimplePropertyId.CaCertificate, 2));
-            // Version 1's chain is a PKCS #7 that holds only the renewed self-signed certificate.
+            // Each version's chain is a PKCS #7 that holds only the self-signed certificate of that
+            // version.
+            Assert.Equal(new[] { ca.Certificate.Thumbprint }, Certificates((byte[])Property(ca, SimplePropertyId.CaCertificateChain, 0)));
             Assert.Equal(new[] { renewed.Thumbprint }, Certificates((byte[])Property(ca, SimplePropertyId.CaCertificateChain, 1)));
         }
 
@@ -153,7 +154,7 @@
         {
             TestRootAuthority ca = this.Track(TestRootAuthority.Create());
             CspParameters second = ca.NewContainer();
-            ca.Import(ca.Sst(ca.NewCertificate(0x10001, second), second));
+            Renew(ca, second);
             // The forward cross certificate certifies the new key with the old one, and the
             // backward one certifies the old key with the new one.
             X509Certificate2 forward = this.InstallCrossCertificate(ca, ca.Container, second);
@@ -168,20 +169,43 @@
         }
 
         [Fact]
+        public void GetCAProperty_CrossCertificates_OfThreeKeysPairEachKeyWithItsNeighboursOnly()
+        {
+            TestRootAuthority ca = this.Track(TestRootAuthority.Create());
+            CspParameters second = ca.NewContainer();
+            CspParameters third = ca.NewContainer();
+            Renew(ca, second);
+            ca.Import(ca.Sst(ca.NewCertificate(0x20002, third), third));
+
+            // Keys 0 and 2 are not consecutive, so the certificates between them are never
+            // reported, although they are in the store before all the others.
+            this.InstallCrossCertificate(ca, ca.Container, third);
+            this.InstallCrossCertificate(ca, third, ca.Container);
+            X509Certificate2 firstToSecond = this.InstallCrossCertificate(ca, ca.Container, second);
+            X509Certificate2 secondToThird = this.InstallCrossCertificate(ca, second, third);
+            X509Certificate2 secondToFirst = this.InstallCrossCertificate(ca, second, ca.Container);
+            X509Certificate2 thirdToSecond = this.InstallCrossCertificate(ca, third, second);
+
+            // The last key has no next one to certify.
+            Assert.Equal(firstToSecond.RawData, Property(ca, SimplePropertyId.CaForwardCrossCert, 0));
+            Assert.Equal(secondToThird.RawData, Property(ca, SimplePropertyId.CaForwardCrossCert, 1));
+            Assert.Null(Property(ca, SimplePropertyId.CaForwardCrossCert, 2));
+            // The first key has no previous one to certify.
+            Assert.Null(Property(ca, SimplePropertyId.CaBackwardCrossCert, 0));
+            Assert.Equal(secondToFirst.RawData, Property(ca, SimplePropertyId.CaBackwardCrossCert, 1));
+            Assert.Equal(thirdToSecond.RawData, Property(ca, SimplePropertyId.CaBackwardCrossCert, 2));
+        }
+
+        [Fact]
         public void GetCAProperty_Crls_AreTheNewestOfTheVersionWithTheirPublishStateAndChain()
         {
             TestRootAuthority ca = this.Track(TestRootAuthority.Create());
             // Key version 0 is acquired for CRL signing before the CRLs are published.
             ca.Acquire(0, AuthorityKeyUsage.CrlSigning);
-            byte[] crl;
-            using (var s = CertScriptScope<PublishCrlsTransaction>.Create(ca.Name))
-            {
-                s.Inner.Run(true, false, false, null, null);
-                Guid authorityId = s.Inner.Current.Authority.AuthorityId;
-                // The newest CRL of this CA, the one with the highest Number, is the one CaCurCrl
-                // is expected to return.
-                crl = s.Inner.Current.Repository.Crls.Where(c => c.Authority.AuthorityId == authorityId).OrderByDescending(c => c.Number).First().RawCrl;
-            }
+            // CRLs are published twice, so that there is an older CRL for CaCurCrl to pass over.
+            byte[] older = PublishCrls(ca);
+            byte[] crl = PublishCrls(ca);
+            Assert.NotEqual(older, crl);
 
             Assert.Equal(crl, Property(ca, SimplePropertyId.CaCurCrl, 0));
             Assert.Equal((int)CrlPublishIndications.CR_PUB_POSTPUBLISH, Property(ca, SimplePropertyId.CrlState, 0));
@@ -191,10 +215,32 @@
 
             byte[] crlChain = (byte[])Property(ca, SimplePropertyId.CaCertificateCrlChain, 0);
             Assert.Equal(new[] { ca.Certificate.Thumbprint }, Certificates(crlChain));
-            // The chain is read with BouncyCastle's CMS types to reach the CRLs it carries next to
-            // the certificates.
-            var signedData = Org.BouncyCastle.Asn1.Cms.SignedData.GetInstance(Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(Asn1Object.FromByteArray(crlChain)).Content);
-            Assert.Equal(new[] { crl }, signedData.CRLs.Cast<Asn1Encodable>().Select(c => c.GetDerEncoded()));
+            Assert.Equal(new[] { crl }, Crls(crlChain));
+        }
+
+        [Fact]
+        public void GetCAProperty_Crls_OfEachVersionAreSignedWithItsKey()
+        {
+            TestRootAuthority ca = this.Track(TestRootAuthority.Create());
+            ca.Acquire(0, AuthorityKeyUsage.CrlSigning);
+            CspParameters second = ca.NewContainer();
+            X509Certificate2 renewed = Renew(ca, second);
+            // Key version 1 belongs to the CA only once its certificate is imported.
+            ca.Acquire(1, AuthorityKeyUsage.CrlSigning);
+            PublishCrls(ca);
+
+            byte[] original = (byte[])Property(ca, SimplePropertyId.CaCurCrl, 0);
+            byte[] latest = (byte[])Property(ca, SimplePropertyId.CaCurCrl, 1);
+
+            // Verify throws when the CRL is not signed with the given key.
+            var parser = new X509CrlParser();
+            parser.ReadCrl(original).Verify(Key(ca.Container).Public);
+            parser.ReadCrl(latest).Verify(Key(second).Public);
+
+            // The chain of version 1 carries the certificate and the CRL of that version only.
+            byte[] crlChain = (byte[])Property(ca, SimplePropertyId.CaCertificateCrlChain, 1);
+            Assert.Equal(new[] { renewed.Thumbprint }, Certificates(crlChain));
+            Assert.Equal(new[] { latest }, Crls(crlChain));
         }
 
         [Fact]
@@ -257,6 +303,21 @@
         }
 
         [Fact]
+        public void GetCertStateProperty_TellsABackwardCrossCertificateAtTheVersionThatIssuedIt()
+        {
+            TestRootAuthority ca = this.Track(TestRootAuthority.Create());
+            CspParameters second = ca.NewContainer();
+            Renew(ca, second);
+            this.InstallCrossCertificate(ca, second, ca.Container);
+
+            // Both certificates are in date. The only cross certificate is the backward one, issued
+            // with the key of version 1.
+            Assert.Equal(new[] { SigningCertDispositionId.Valid, SigningCertDispositionId.Valid }, States(ca, CertStatePropId.CaCertState));
+            Assert.Equal(new[] { SigningCertDispositionId.New, SigningCertDispositionId.New }, States(ca, CertStatePropId.CaForwardCrossCertState));
+            Assert.Equal(new[] { SigningCertDispositionId.New, SigningCertDispositionId.Valid }, States(ca, CertStatePropId.CaBackwardCrossCertState));
+        }
+
+        [Fact]
         public void GetCAInfo_SummarisesTheTypeCertificatesModulesAndReadiness()
         {
             TestRootAuthority ca = this.Track(TestRootAuthority.Create());
@@ -279,12 +340,27 @@
         }
 
         [Fact]
+        public void GetCAInfo_CountsTheCertificateOfEachVersion()
+        {
+            TestRootAuthority ca = this.Track(TestRootAuthority.Create());
+            Renew(ca, ca.NewContainer());
+
+            CAInfo info;
+            using (var s = CertScriptScope<GetCAInfoTransaction>.Create(ca.Name))
+            {
+                info = s.Inner.Run();
+            }
+
+            // The original certificate is still counted next to the renewed one.
+            Assert.Equal(2, info.CASignatureCerts);
+        }
+
+        [Fact]
         public void SubstituteUrl_ReplacesTheTokensWithTheValuesOfTheVersion()
         {
             TestRootAuthority ca = this.Track(TestRootAuthority.Create());
             CspParameters second = ca.NewContainer();
-            X509Certificate2 renewed = ca.NewCertificate(0x10001, second);
-            ca.Import(ca.Sst(renewed, second));
+            X509Certificate2 renewed = Renew(ca, second);
 
             string url;
             using (var s = CertScriptScope<SubstituteUrlTransaction>.Create(ca.Name))
@@ -303,6 +379,24 @@
         }
 
         [Fact]
+        public void SubstituteUrl_GivesTheFirstVersionNoSuffixAfterARenewal()
+        {
+            TestRootAuthority ca = this.Track(TestRootAuthority.Create());
+            Renew(ca, ca.NewContainer());
+
+            string url;
+            using (var s = CertScriptScope<SubstituteUrlTransaction>.Create(ca.Name))
+            {
+                // Version 0 is chosen although the CA has a newer one.
+                url = s.Inner.Run(0).SubstituteUrl("2:http://%1/%3%4/%7%8%9.crt");
+            }
+
+            // %4, %8 and %9 are empty for the original certificate and key.
+            string sanitized = new SanitizedName(ca.Name).ToString().Replace(" ", "%20");
+            Assert.Equal("http://" + CryptoPro.Shared.Computer.FullyQualifiedDnsName + "/" + sanitized + "/" + sanitized + ".crt", url);
+        }
+
+        [Fact]
         public void GetCertUrls_AnswersNoUrls()
         {
             // Called with no CA at all, the query returns an empty list.
@@ -331,6 +425,37 @@
                 // compared in one assertion.
                 return Enumerable.Range(0, states.Count).Select(i => states[i]).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gives the CA its version 1: a certificate on the key in the container, imported next to
+        /// the original one.
+        /// </summary>
+        private static X509Certificate2 Renew(TestRootAuthority ca, CspParameters container)
+        {
+            X509Certificate2 renewed = ca.NewCertificate(0x10001, container);
+            ca.Import(ca.Sst(renewed, container));
+            return renewed;
+        }
+
+        /// <summary>Publishes CRLs and returns the newest of the CA, the one with the highest Number.</summary>
+        private static byte[] PublishCrls(TestRootAuthority ca)
+        {
+            using (var s = CertScriptScope<PublishCrlsTransaction>.Create(ca.Name))
+            {
+                s.Inner.Run(true, false, false, null, null);
+                Guid authorityId = s.Inner.Current.Authority.AuthorityId;
+                return s.Inner.Current.Repository.Crls.Where(c => c.Authority.AuthorityId == authorityId).OrderByDescending(c => c.Number).First().RawCrl;
+            }
+        }
+
+        /// <summary>Encoded CRLs of a PKCS #7.</summary>
+        private static IEnumerable<byte[]> Crls(byte[] pkcs7)
+        {
+            // The PKCS #7 is read with BouncyCastle's CMS types to reach the CRLs it carries next
+            // to the certificates.
+            var signedData = Org.BouncyCastle.Asn1.Cms.SignedData.GetInstance(Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(Asn1Object.FromByteArray(pkcs7)).Content);
+            return signedData.CRLs.Cast<Asn1Encodable>().Select(c => c.GetDerEncoded());
         }
 
         private static void Configure(TestRootAuthority ca, string path, string name, object value)
